The benefit activity panel decides which activities to list only once, when it opens. An activity that ends while the panel is on screen keeps its entry and content, and one that starts is missing until the panel is built again, even if a jump asks for it. The list should follow the running activities within about a second, in type order, with correct red points. If the activity being viewed ends, the panel should choose another as it does on opening, or show no activity's content when none is left. Opening the panel should look the same as today.

The list of entries is a snapshot. Start walks the activity types from just above None up to Count, skips the ones for which HasActivity answers false, and creates one BenefitActivityItem for each of the others. That loop is the only code in Start that fills m_Items, and the refresh that follows, UpdateChildAllItems, only goes over the entries that already exist and sets their red points.

That makes the panel go stale in both directions. An activity that closes while the player is looking keeps its entry and its content node, so the player can still try to claim something that is over. An activity that opens gets no entry at all, because UpdateChildAllItems iterates m_Items and never asks which types are running now. HasActivity probably depends on the activity's time window, so its answer can change with nobody touching the panel; that is worth confirming in BenefitActivityData.

The jump path has the same hole. PanelJumpMG calls SetInitActivityType with the wanted type, and once Start has run, that method looks the type up in m_Items and does nothing if it is absent. If the activity began after the panel was built, the jump quietly leaves the old content up. So the list has to be brought up to date before that lookup.

Take types 2, 3 and 5 running when the panel opens, with 5 selected. Then 5 ends and 4 begins. Under the present lines m_Items keeps the keys 2, 3 and 5, and the content of 5 stays active; a jump to 4 fails its TryGetValue. With the new lines the next comparison finds 4 running but not listed, and the refresh leaves 2, 3 and 4. Since the selected 5 is no longer a key, a new choice is made: 2, if the panel was opened with an initial type of 0.

The simplest alternative is to reconcile only inside UpdateChildAllItems. ChargeTokenLogic calls that after a charge, but a time window can close without any charge, so the panel would still be stale in the most ordinary case. Another is to destroy every entry and run Start's loop again, which throws away entries that are still valid and whatever state they carry. I prefer to touch only the types whose state differs.

So the work splits in two. A cheap comparison checks HasActivity against m_Items for each type and, at the first mismatch, calls UpdateChildAllItems. That method now reconciles the entries first, then recounts and sets the red points as before. The recount therefore does not run every second, only when the list has really changed or when a caller asks for a refresh as it does today.

For the timer I use Update with a deadline on Time.realtimeSinceStartup and a one second interval. Scaled time would stop if the game is paused behind the panel by a zero time scale. InvokeRepeating is shorter, but it takes the method by string name, and I would rather not lean on how it behaves for an inactive object. Update simply does not run while the panel is inactive, and when the panel becomes active again the deadline has normally passed, so the comparison happens straight away.

Order needs attention. Start creates entries in ascending type order, but an entry added later would land at the end of the layer. In the example above, 4 is placed correctly by luck; if 1 began instead, it would sit below 3. While reconciling, I therefore move each kept or new entry to the last sibling position as the loop passes it, which leaves them in ascending order. If the grid sorts by name instead, the type number appended to the name still serves as it does now.

Removal has its own trap: Destroy takes effect only at the end of the frame, so a Reposition in the same frame would still count the dying child and leave a gap. I deactivate the entry and detach it from its parent before destroying it, then reposition the grid once after the loop, and only if something changed.

Selection is the other half. Start's fallback takes the first key of the dictionary, which works there because the keys have just been inserted in order. After removals, a Dictionary gives no such guarantee, so the choice has to walk the types instead. I put it in SelectDefaultItem: the initial type if it is listed, otherwise the lowest listed type. For a freshly built list that gives exactly what Start gives now, and the same rule answers the case where the viewed activity ends.

This also lets Start shrink to loading the prefab and calling UpdateChildAllItems. Nothing is selected at that point, so m_SelectedType is 0, which is not a key, and the default is chosen at the end of the refresh. The sequence stays the same: entries first, then counts and red points, then the content becomes active. That matters if a content node reads the counts when it is enabled.

When no entry is left, no activity's content should stay up. SelectItemObject needs an entry to work from, so I move its loop over ActivityContents into ShowContent, which takes a type, and call it with 0. I do that only when something was selected before. Opening the panel with nothing running leaves the content nodes alone, as today, and if an activity begins later, the empty selection makes the refresh pick it.

There is also the gap between Awake and Start, when s_Instance is already set and other code can reach the panel. Reconciling does nothing until the prefab is loaded, so UpdateChildAllItems creates no entries early, and with an empty list and no selection it changes no content. The comparison returns early for the same reason, so a jump made right after the panel is created still just stores its type for Start to use. The public methods keep their signatures, and a refresh of the type on screen still selects it again.

A test should pin down the transitions with a controllable set of running types: starting with 2, 3 and 5 and viewing 5, ending 5 should leave 2 and 3 with 2 shown; starting 1 should put it first in the layer. Ending an activity that is not being viewed must not move the selection, ending all of them must leave no activity's content active, and a jump to a type that has just begun must show it at once, without waiting for the next second. One case should also check that a refresh with an unchanged set creates and destroys nothing.

@@ -6,6 +6,8 @@
 /// of the Activity table that is running (EActivityType, BenefitActivityData.HasActivity), with a
 /// red point while it has something to claim; selecting an entry shows that type's content node on
 /// the right (ActivityContents, indexed by type). Its counts live in BenefitActivityData.
+/// While the panel is open its entries follow the running activities: an activity that starts gets
+/// an entry, one that ends loses it, and another one is shown when the ended one was on screen.
 /// </summary>
 public class BenefitActivityLogic : MonoBehaviour
 {
@@ -18,6 +20,13 @@
     private Dictionary<int, BenefitActivityItem> m_Items = new Dictionary<int, BenefitActivityItem>();
     private int m_InitActivityType = 0;
     private int m_SelectedType = 0;
+
+    /// <summary>
+    /// Seconds between two comparisons of the entries with the running activities.
+    /// </summary>
+    private const float SyncInterval = 1f;
+    private GameObject m_ItemPrefab;    // loaded in Start; no entry is made before that
+    private float m_NextSyncTime = 0f;
 
     /// <summary>
     /// Whether the player meets an activity's condition: the VIP level for VIP gifts, the role level
@@ -55,28 +64,81 @@
     void Start()
     {
         UIEventListener.Get(BackBtn).onClick = OnBackBtnClicked;
-        GameObject original = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/BenefitActivity/BenefitActivityItem");
+        m_ItemPrefab = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/BenefitActivity/BenefitActivityItem");
+        m_NextSyncTime = Time.realtimeSinceStartup + SyncInterval;
+        UpdateChildAllItems(m_InitActivityType);
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_NextSyncTime)
+            return;
+        m_NextSyncTime = Time.realtimeSinceStartup + SyncInterval;
+        RefreshWhenOutdated();
+    }
+
+    /// <summary>
+    /// Refreshes the panel when an activity has started or ended since the entries were made.
+    /// </summary>
+    private void RefreshWhenOutdated()
+    {
+        if (m_ItemPrefab == null || BenefitActivityData.s_Instance == null)
+            return;
         for (int type = (int)EActivityType.None + 1; type < (int)EActivityType.Count; ++type)
         {
-            if (BenefitActivityData.s_Instance == null || !BenefitActivityData.s_Instance.HasActivity(type))
-                continue;
-            GameObject go = NGUITools.AddChild(ActivityItemLayer, original, true);
-            go.name += type.ToString();
-            BenefitActivityItem item = go.GetComponent<BenefitActivityItem>();
-            item.ActivetyItemID = type;
-            item.m_ActivityLogic = this;
-            m_Items[type] = item;
+            if (BenefitActivityData.s_Instance.HasActivity(type) != m_Items.ContainsKey(type))
+            {
+                UpdateChildAllItems((int)EActivityType.None);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the missing entries and removes those of ended activities, keeping the type order.
+    /// </summary>
+    private void SyncItems()
+    {
+        if (m_ItemPrefab == null)
+            return;
+        bool changed = false;
+        for (int type = (int)EActivityType.None + 1; type < (int)EActivityType.Count; ++type)
+        {
+            bool running = BenefitActivityData.s_Instance.HasActivity(type);
+            if (running != m_Items.ContainsKey(type))
+            {
+                changed = true;
+                if (running)
+                    AddItem(type);
+                else
+                    RemoveItem(type);
+            }
+            if (running)
+                m_Items[type].transform.SetAsLastSibling();
         }
         UIGrid grid = ActivityItemLayer.GetComponent<UIGrid>();
-        if (grid != null)
+        if (changed && grid != null)
             grid.Reposition();
-
-        UpdateChildAllItems(m_InitActivityType);
-        if (m_Items.Count > 0)
-        {
-            int type = m_Items.ContainsKey(m_InitActivityType) ? m_InitActivityType : new List<int>(m_Items.Keys)[0];
-            SelectItemObject(m_Items[type].gameObject);
-        }
+    }
+
+    private void AddItem(int type)
+    {
+        GameObject go = NGUITools.AddChild(ActivityItemLayer, m_ItemPrefab, true);
+        go.name += type.ToString();
+        BenefitActivityItem item = go.GetComponent<BenefitActivityItem>();
+        item.ActivetyItemID = type;
+        item.m_ActivityLogic = this;
+        m_Items[type] = item;
+    }
+
+    private void RemoveItem(int type)
+    {
+        GameObject go = m_Items[type].gameObject;
+        m_Items.Remove(type);
+        // Destroy waits for the end of the frame: detach it so that the grid leaves no gap for it
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
     }
 
     void OnBackBtnClicked(GameObject go)
@@ -90,6 +152,7 @@
     public void SetInitActivityType(int type)
     {
         m_InitActivityType = type;
+        RefreshWhenOutdated();
         BenefitActivityItem item;
         if (m_Items.TryGetValue(type, out item))
             SelectItemObject(item.gameObject);
@@ -100,7 +163,28 @@
         BenefitActivityItem item = itemObject.GetComponent<BenefitActivityItem>();
         if (item == null)
             return;
-        m_SelectedType = item.ActivetyItemID;
+        ShowContent(item.ActivetyItemID);
+    }
+
+    /// <summary>
+    /// Selects the initial type's entry, or the first one when that type has none; without any
+    /// entry the content of the ended activity is hidden.
+    /// </summary>
+    private void SelectDefaultItem()
+    {
+        int type = m_InitActivityType;
+        for (int i = (int)EActivityType.None + 1; i < (int)EActivityType.Count && !m_Items.ContainsKey(type); ++i)
+            type = i;
+        BenefitActivityItem item;
+        if (m_Items.TryGetValue(type, out item))
+            SelectItemObject(item.gameObject);
+        else if (m_SelectedType != 0)
+            ShowContent(0);
+    }
+
+    private void ShowContent(int activityType)
+    {
+        m_SelectedType = activityType;
         for (int type = 0; type < ActivityContents.Length; ++type)
         {
             if (ActivityContents[type] != null)
@@ -109,21 +193,24 @@
     }
 
     /// <summary>
-    /// Counts the claimable activities again and refreshes every entry's red point; the content of
-    /// the given type is shown again when it is the one on screen.
+    /// Brings the entries in line with the running activities, counts the claimable ones again and
+    /// refreshes every entry's red point; the content of the given type is shown again when it is
+    /// the one on screen, and another entry is selected when the one on screen has ended.
     /// </summary>
     public void UpdateChildAllItems(int type)
     {
         if (BenefitActivityData.s_Instance == null)
             return;
+        SyncItems();
         BenefitActivityData.s_Instance.UpdateActivtyCounts();
         foreach (KeyValuePair<int, BenefitActivityItem> kv in m_Items)
         {
             kv.Value.setShowRedPointState(BenefitActivityData.s_Instance.ActivitySubItemCount(kv.Key) > 0);
         }
-        BenefitActivityItem item;
-        if (type == m_SelectedType && m_Items.TryGetValue(type, out item))
-            SelectItemObject(item.gameObject);
+        if (!m_Items.ContainsKey(m_SelectedType))
+            SelectDefaultItem();
+        else if (type == m_SelectedType)
+            SelectItemObject(m_Items[type].gameObject);
     }
 
     /// <summary>
